The tool cache forgets more than it has to when something goes wrong with its file. One damaged plugin entry makes the whole file count as unreadable, so every remembered plugin is lost. An entry listed twice, or with a null id, is taken in as is and can break the next update. When a write fails, it is not attempted again until a plugin changes or the day does. We want good entries kept, each plugin remembered once by its latest sighting, left-out entries warned about, and failed writes retried on later updates without repeating the warning.

The cache exists so that a client can learn plugin tools while Revit is not running. That makes the remembered list most valuable exactly when no live plugin can refill it. Two paths in this class throw that memory away too easily, one when reading the file and one when writing it, and both come down to how file trouble is handled.

On the reading side, `Load` turns the whole `plugins` array into `CachedPlugin` objects in a single expression. Every `GetProperty`, `GetString` and `GetDateTimeOffset` call for every entry runs inside one `try`. The first entry that lacks a property, or holds a value of the wrong kind, throws out of the entire expression, and the entries already read go with it. Nothing in that shape lets a good neighbour survive a bad one.

Take a file with two entries, where the first is sound and the second has `lastSeen` set to the text "yesterday". Today `GetDateTimeOffset` throws a `FormatException` on the second entry, the expression never yields a list, and the first plugin is gone as well. With the new lines the first entry is added to `plugins`, the second makes `ReadEntry` log a warning and return null, and `Load` returns a list with the one sound plugin. The loss today can also become permanent, because the next write stores only what is in memory.

The same expression lets two other kinds of entry through unchecked. A `pluginId` that is JSON null passes, because `GetString()!` only silences the compiler and checks nothing at run time. Two entries with the same id also both end up in the list. `Update` works on a map by plugin id, and building such a map probably rejects a null or repeated key with an exception type that has nothing to do with file access. The class's own writing produces one entry per id, so this takes a file altered by other means, but reading is the right place to settle it.

I therefore read entries one at a time. `ReadEntry` owns the conversion and catches the three exception types that a misshapen element can raise: `KeyNotFoundException`, `InvalidOperationException` and `FormatException`. A null id becomes a `FormatException` raised there, so it follows the same route as any other damage. I leave the other string properties as tolerant as they are, since a null name harms no lookup and rejecting it would drop entries that load today.

For repeated ids I keep the entry with the later `LastSeen`, since that is the better description of what the plugin serves. On a tie the first one stays. I use a list with `FindIndex` instead of a dictionary because the result then keeps the order of the file, which is what the present expression gives. The number of plugins should be small, so the linear search does not matter. A repeated id is resolved without a warning, as nothing useful is lost.

Wrapping the old expression in a wider catch would not help, because by the time it throws there is no partial result to return. Validating the document up front would mean stating the same rules twice. Failures of the file as a whole, such as text that is not JSON or a missing `plugins` property, still belong to the outer catch, and I leave that as it stands.

On the writing side, `Update` replaces `_plugins` first and then calls `Save`, which swallows `IOException` and `UnauthorizedAccessException` after logging a warning. Nothing records that the file is now behind memory. On the next call with the same plugins, `changed` stays false, because the comparison is made against what memory already holds, and the method returns early.

Suppose a plugin is seen for the first time while the file is briefly held by another program. Memory gets the plugin, `File.Move` throws, and the warning is logged. Today a second call a minute later, with the same version and tools, finds nothing changed and leaves the file alone. If the adapter ends before a tool changes or another day begins, the next session never hears of that plugin. With the new lines `_unsaved` is true after the first call, so the second call gets past the early return and writes the file.

I considered assigning `_plugins` only after a successful write, which would make the comparison fail again by itself. That would hide a freshly seen plugin from readers of `Plugins` for as long as the disk is unwilling, and the adapter reads that property for its cached list. A separate flag keeps memory current and only tracks the debt to the file. It needs no extra locking, since it is read and set inside the same lock as the rest of `Update`.

Retrying raises the question of noise. If the folder is never writable, each call to `Update` now tries again, and I do not know how often the adapter makes that call. So `Save` is told whether it is a pure retry and stays quiet in that case. A write caused by a real change still warns on failure as it does now, with the same event name and text. The comment on `Update` has to mention the failed write as a further reason for writing, or it would be wrong.

Tests should pin down a file with one sound and one damaged entry, which must yield the sound plugin and one entry warning. A null id should be left out, and a repeated id should resolve to the later sighting with file order intact, after which `Update` must run normally. For writing, a test can block the target path, call `Update`, unblock it, and call `Update` again with identical plugins and the same clock, expecting the file to exist. Two failing calls in a row with no change between them should give a single warning, and once a write succeeds an unchanged call should leave the file untouched.

@@ -18,6 +18,8 @@
     private readonly McpLogger _log;
     private readonly object _lock = new();
     private IReadOnlyList<CachedPlugin> _plugins;
+    /// <summary>True while the file lacks something that <see cref="_plugins"/> holds, because the last write failed.</summary>
+    private bool _unsaved;
 
     public ToolCache(string path, Func<DateTimeOffset> now, McpLogger log)
     {
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Remembers what the live plugins serve now. The file is written only when a plugin, its
-    /// version or its tools changed, or when it was last seen on another day.
+    /// version or its tools changed, when it was last seen on another day, or when the write
+    /// before failed and the file still lacks what is remembered here.
     /// </summary>
     public void Update(IReadOnlyList<IPluginEndpoint> live)
     {
@@ -54,9 +57,9 @@
                 byId[info.PluginId] = new CachedPlugin(info.PluginId, info.PluginName, info.PluginVersion, info.LormetraMcpVersion, now, plugin.Tools);
                 changed = true;
             }
-            if (!changed) return;
+            if (!changed && !_unsaved) return;
             _plugins = [.. byId.Values.OrderBy(p => p.PluginId, StringComparer.Ordinal)];
-            Save();
+            _unsaved = !Save(retry: !changed);
         }
     }
 
@@ -69,11 +72,19 @@
         {
             if (!File.Exists(_path)) return [];
             using var document = JsonDocument.Parse(File.ReadAllText(_path, Encoding.UTF8));
-            return [.. document.RootElement.GetProperty("plugins").EnumerateArray().Select(p => new CachedPlugin(
-                p.GetProperty("pluginId").GetString()!, p.GetProperty("pluginName").GetString()!,
-                p.GetProperty("pluginVersion").GetString()!, p.GetProperty("lormetraMcpVersion").GetString()!,
-                p.GetProperty("lastSeen").GetDateTimeOffset(),
-                [.. p.GetProperty("tools").EnumerateArray().Select(t => t.Clone())]))];
+            var plugins = new List<CachedPlugin>();
+            foreach (var entry in document.RootElement.GetProperty("plugins").EnumerateArray())
+            {
+                var plugin = ReadEntry(entry);
+                if (plugin is null) continue;
+                // One entry per plugin id: of a repeated one the latest sighting counts.
+                var index = plugins.FindIndex(p => p.PluginId == plugin.PluginId);
+                if (index < 0)
+                    plugins.Add(plugin);
+                else if (plugin.LastSeen > plugins[index].LastSeen)
+                    plugins[index] = plugin;
+            }
+            return plugins;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException
                                           or KeyNotFoundException or InvalidOperationException or FormatException)
@@ -84,7 +95,31 @@
         }
     }
 
-    private void Save()
+    /// <summary>Reads one plugin of the file; null when the entry is damaged, so the others are still kept.</summary>
+    private CachedPlugin? ReadEntry(JsonElement entry)
+    {
+        try
+        {
+            var pluginId = entry.GetProperty("pluginId").GetString()
+                ?? throw new FormatException("The pluginId is null.");
+            return new CachedPlugin(
+                pluginId, entry.GetProperty("pluginName").GetString()!,
+                entry.GetProperty("pluginVersion").GetString()!, entry.GetProperty("lormetraMcpVersion").GetString()!,
+                entry.GetProperty("lastSeen").GetDateTimeOffset(),
+                [.. entry.GetProperty("tools").EnumerateArray().Select(t => t.Clone())]);
+        }
+        catch (Exception error) when (error is KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            _log.Warning("ToolCacheEntryUnreadable", "An entry of tool cache {Path} was left out: {Error}", _path, error.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the remembered plugins and tells whether the file holds them now. A retry that
+    /// fails again is not logged: the first failure already was.
+    /// </summary>
+    private bool Save(bool retry)
     {
         var body = new JsonObject
         {
@@ -104,10 +139,13 @@
             var temp = _path + ".tmp";
             File.WriteAllText(temp, body.ToJsonString(), Utf8NoBom);
             File.Move(temp, _path, true);
+            return true;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            _log.Warning("ToolCacheUnwritable", "Tool cache {Path} could not be written: {Error}", _path, error.Message);
+            if (!retry)
+                _log.Warning("ToolCacheUnwritable", "Tool cache {Path} could not be written: {Error}", _path, error.Message);
+            return false;
         }
     }
 }
